Dates shown through the short date, date-time and date string converters cannot be edited properly. Two of them throw when a value is written back, and the third hands the source the raw string instead of a date.

Edited text should reach DateTime and nullable DateTime sources as a real date, read by the same format and culture that displayed it. Clearing the field should store whatever that converter shows as blank, or be refused if there is no such value. Text without a usable date must leave the source alone. Other source types, and the time converter, should behave as they do now.

The display direction of these converters is sound; the way back is what is missing. DateTimeToShortDateConverter and DateToStringConverter both answer ConvertBack with a bare NotSupportedException, and DateTimeToStringConverter returns its input, which its own comment admits is the string and not a parsed DateTime. An editable field bound to a date therefore either throws or offers the source a value of the wrong type.

The string case is the more deceptive one, because it looks like support. Whatever the binding engine does with a string meant for a DateTime property, it knows nothing of the format Helpers supplied for display. At best it probably tries a general conversion under the binding's own culture, which need not be the culture the text was written in. I want the converter to settle the meaning of the text itself.

Culture is the detail most easily got wrong. Convert calls ToString with only a format, so it uses the current culture and ignores the culture argument. The obvious move in ConvertBack is to parse with that argument, but a WPF binding normally passes en-US unless told otherwise, and day and month could swap on the way back. So I read with CultureInfo.CurrentCulture, mirroring what display does.

For the parsing itself I try the display format exactly first, then fall back to an ordinary culture-aware parse. The exact attempt makes sure that untouched parts of the text are read as they were written, even if the format's day and month order differs from the culture's usual one. The fallback is there because people type dates loosely, and insisting on every separator and leading zero would make the field unpleasant to use.

Take a current culture of de-DE and a date-time format of dd.MM.yyyy HH:mm. If someone edits the text to 04.03.2024 10:15, DateTimeToStringConverter today returns exactly that string. With the new behaviour a DateTime source receives 4 March 2024 at 10:15. DateToStringConverter gives the same result where it throws today.

Now suppose the text is only 10:15. A default parse would quietly attach today's date, which nobody typed. With NoCurrentDateDefault the fallback yields 10:15 on the first day of year 1, and I treat that day as the sign that no date was given and return DependencyProperty.UnsetValue. The cost is that a genuine 1 January 0001 cannot be typed in, which I accept, since that is the day of MinValue and two of the converters already treat MinValue as empty.

UnsetValue is also the answer for plain nonsense such as abc. It tells the binding that no value was produced, so the source keeps what it had. Throwing a FormatException from the converter would be harsher on a simple typing mistake, and returning the old string would only move the problem along.

Empty text needs a separate answer per converter, because each shows different things as blank. DateTimeToStringConverter blanks both a non-date and MinValue, so clearing gives null to a nullable source and MinValue to a plain one. The short date converter formats MinValue like any other date, so only a null source can look blank there; a plain DateTime source refuses empty text. DateToStringConverter must never produce null, because its Convert unboxes with a direct cast and would throw on the next refresh, so clearing always gives MinValue, which it does display as blank.

I limit parsing to target types DateTime and DateTime?, since in ConvertBack the target type is the type of the source property. Anything else keeps its present outcome: the string from DateTimeToStringConverter, the exception from the other two. A string or object property that relies on receiving the text still gets it. Input that is not text at all has nothing to parse, so it is handed back unchanged for date sources.

The long time converter stays one-way on purpose. A time of day does not identify a date, and ConvertBack has no access to the value the source held before, so any result would have to invent the date. I would rather state that reason beside its exception than offer something that corrupts records. The parsing lives in one small internal class, because three copies of the culture and fallback rules would drift apart, while the choice of format and blank value stays in each converter.

Some precision is inherently lost, and that is worth knowing. An edited value carries only what the text says: a short date without a time becomes midnight, fractions of a second the format omits are gone, and the result has an unspecified Kind. Similarly, a MaxValue source shows as blank in DateTimeToStringConverter, and if blank text is written back it becomes null or MinValue. A source whose time of day matters should not be edited through the short date converter.

Tests should set the current culture to something other than en-US while passing en-US as the argument, so that reading with the wrong one fails. They should pin a round trip for each of the three converters, empty text against both target types, a time alone, and unreadable text. They should also check that a string target still gets the text or the NotSupportedException as before, and that what DateToStringConverter returns for empty text goes back through its own Convert without throwing. The overview comment at the top has to change too, since it says only one converter returns anything from ConvertBack.

@@ -3,12 +3,52 @@
  * Instance per converter. The converters differ in how they treat other input. The long time and
  * short date converters pass any non-DateTime value through unchanged. DateTimeToStringConverter
  * turns non-dates, MinValue and MaxValue into an empty string. DateToStringConverter casts without
- * checking and blanks only MinValue. Only DateTimeToStringConverter has a ConvertBack that returns
- * a value; the others throw NotSupportedException.
+ * checking and blanks only MinValue. Except for the long time converter, whose ConvertBack always
+ * throws NotSupportedException, they also turn edited text back into a date for DateTime and
+ * DateTime? sources. For other source types DateTimeToStringConverter returns the text itself and
+ * the remaining two throw NotSupportedException.
  */
 namespace LORRIRIA {
     using System;
+    using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
+
+    // Reads edited text back into a date for the ConvertBack methods of the converters below.
+    internal static class DateTextParser {
+        // In ConvertBack the target type is the type of the source property.
+        public static bool IsDateType(Type type) {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
+        }
+
+        // blankValue is what empty text stands for, which depends on what the calling converter
+        // shows as blank. Text without a usable date gives UnsetValue, so the source keeps its value.
+        public static object Parse(object value, string format, object blankValue) {
+            string text = value as string;
+            // Anything other than text has nothing to parse and is handed back as is.
+            if(value != null && text == null)
+                return value;
+
+            if(text == null || text.Trim().Length == 0)
+                return blankValue;
+
+            // The Convert methods format with the current culture and ignore the one the binding
+            // passes, so the text has to be read the same way.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime result;
+            // The display format goes first; the looser parse accepts dates typed another way.
+            if(!DateTime.TryParseExact(text, format, culture, styles, out result)
+                && !DateTime.TryParse(text, culture, styles, out result))
+                return DependencyProperty.UnsetValue;
+
+            // A time without a date lands on the day of MinValue. Refuse it, not guess a date.
+            if(result.Date == DateTime.MinValue)
+                return DependencyProperty.UnsetValue;
+
+            return result;
+        }
+    }
 
     public sealed class DateTimeToLongTimeConverter : IValueConverter {
         private static readonly DateTimeToLongTimeConverter instance = new DateTimeToLongTimeConverter();
@@ -29,7 +69,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Limits this converter to one-way bindings, since writing a value back through it
-            // throws.
+            // throws. A time of day alone does not say which date it belongs to.
             throw new NotSupportedException();
         }
     }
@@ -50,7 +90,13 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new NotSupportedException();
+            if(!DateTextParser.IsDateType(targetType))
+                throw new NotSupportedException();
+
+            // Only a null source shows as blank here, so a source that cannot be null refuses
+            // empty text. A date typed without a time becomes midnight.
+            object blank = targetType == typeof(DateTime?) ? null : DependencyProperty.UnsetValue;
+            return DateTextParser.Parse(value, Helpers.GetShortDateFormat(), blank);
         }
     }
 
@@ -77,8 +123,14 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Returns the edited value unchanged, so the source receives the string itself, not a
-            // parsed DateTime.
+            if(DateTextParser.IsDateType(targetType)) {
+                // Convert shows both null and MinValue as blank, so empty text gives null where
+                // the source can hold it and MinValue otherwise.
+                object blank = targetType == typeof(DateTime?) ? null : (object)DateTime.MinValue;
+                return DateTextParser.Parse(value, Helpers.GetDateTimeFormat(), blank);
+            }
+
+            // Any other source receives the edited value itself.
             return value;
         }
     }
@@ -103,7 +155,11 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new NotSupportedException();
+            if(!DateTextParser.IsDateType(targetType))
+                throw new NotSupportedException();
+
+            // Empty text gives MinValue even for a DateTime? source, because Convert throws on null.
+            return DateTextParser.Parse(value, Helpers.GetDateTimeFormat(), DateTime.MinValue);
         }
     }
 }
